Every guide message disappears after the same 45-frame life, and sooner if another message is waiting. That suits notices but not instructions the player still has to carry out. Let callers queue an instruction that stays on screen until they say it is done. Ordinary notices must not get stuck behind it: it should give way to them, then come back by itself. Once an instruction is done it should leave normally if showing, and not appear at all if still waiting. Clearing the messages drops instructions too. Messages queued the current way keep today's timing rules.

The front message has one way to live: once it is up, update takes a frame off m_timer on every call. When the timer reaches 0, or drops below 20 with more than one message in the queue, the message is dequeued into m_fadeOut and is gone. Nothing in MsgInfo lets a message ask for anything else, since it carries only the text and its measured width.

For a notice that is right. For an instruction it is a poor fit, because the time a player needs to act has nothing to do with a 45-frame life. A caller who wants the text to stay has to queue it again and again, which makes it slide in and fade repeatedly and requires the caller to follow the timing from outside. The queue is the place that knows when a message is due to leave, so the exception belongs there.

The simplest alternative is a longer duration per message. I decide against it because the caller still has to guess a number, and any guess is either too short for a slow player or too long for a fast one. What the caller really knows is the moment the instruction is fulfilled, so the interface should be a pair: addPinned to put the text up and release to say it is done.

The next question is what happens to messages queued behind a pinned one. If the pinned message simply blocks, ordinary notices stall for as long as the player hesitates, and then all arrive late. If it is pushed out for good, as the present rule would do, the instruction is lost to the first notice. So it gives way and then goes to the back of the queue, which brings it round again without the caller doing anything.

Giving way must depend on an unpinned message waiting, not on the count alone. With two pinned messages and a plain Count > 1 test, each would push the other out after 26 frames and the pair would swap forever. With hasUnpinned, the first stays until it is released and the second waits its turn. Since the front message is itself pinned when that check runs, any unpinned one it finds must be behind it.

Holding means not decrementing m_timer once it is at 15, which I name TIME_HOLD. I prefer that to starting from a larger number or adding a second counter, because drawing works from the same timer and 15 is a value it already passes through with the slide-in finished. GuideMessageV3 has its own draw, which probably reads the timer in a similar way, and a held 15 gives it nothing new to cope with. That still has to be checked there.

Take "Tap the tower" queued alone. Under the present lines the timer counts from 45 down to 0 over 45 decrements, and the message is dequeued. Queued as pinned, it takes 30 decrements to reach 15 and then stays there for any number of further updates. The condition for leaving is false each time, because the timer is not 0 and nothing unpinned is waiting.

Now "Wave 2" is added normally while the instruction is held. On the next update waiting is true, the timer goes to 14, which is below 20, and "Tap the tower" moves to the fade-out slot and to the back of the queue. "Wave 2" then runs with a message behind it, so it leaves when its timer reaches 19, after 26 frames. That is the existing rule for a message with company, and I leave it so; a caller will notice that a notice shown over a waiting instruction gets the shorter time. The instruction then comes back and settles at 15 again.

Putting the same MsgInfo both in m_fadeOut and back in the queue is safe as far as update goes, since the two never need different contents. The fade-out slot is not overrun either. A message cannot leave before its timer is below 20, which is 26 decrements, while the fade takes 15 frames, so the previous fade is over by then.

release takes the text, because a bare "release whatever is in front" would miss an instruction that has just given way to a notice. It distinguishes two cases. A pinned message being shown merely loses its pin and runs out its remaining frames, or leaves early if others wait. One still waiting is dropped, since showing an instruction the player has already followed would be misleading. The front counts as shown only when m_timer is above 0; otherwise it has not started, or has not restarted, and is dropped like the rest. Taking each entry out and putting the survivors back over one full pass keeps their order and the same queue object, and an unpinned message with the same text is not touched.

Existing callers are unaffected as long as they pin nothing. For an unpinned front message, waiting is the old Count > 1 test and the decrement always happens, so both conditions come out as before. add still measures with the same arguments, now through a shared private enqueue. BattleScene clears and then adds a text in one place; clear drops pinned messages as well, and I say so in its comment, because a caller who relies on an instruction surviving that would be caught out.

GuideMessageV3 also hides add with its own version, which probably measures the text differently. Entries it creates leave m_pinned false and so behave as ordinary ones. Calling addPinned on such an object uses the measuring in this class, so whoever first pins a message there should check that the width suits.

A test should drive update by hand and look at the protected fields through a small subclass. It should pin down that a lone pinned message is still in front after a few hundred updates with the timer at 15, that an unpinned message added then gets shown and the pinned one returns, and that two pinned messages do not alternate. It should also cover release on a shown message, on a waiting one and on a text that is not queued, plus the unchanged 26-frame and 45-frame cases for ordinary messages.

@@ -4,6 +4,9 @@
  * life, then dequeues it into a 15-frame fade-out slot; m_baseTimer rises toward 15 while anything
  * is active and falls otherwise, sizing the band. draw slides the current message in and fades the
  * outgoing one.
+ *
+ * addPinned queues a message that has no fixed life: it stays until release is called with its
+ * text. It gives way to unpinned messages queued behind it and comes back after them.
  */
 using IRes;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 		public string m_msg;
 
 		public float m_width;
+
+		// Stays until released instead of timing out.
+		public bool m_pinned;
 	}
 
 	protected const int TIME_SHOW = 30;
@@ -24,6 +30,9 @@
 	protected const int TIME_OUT = 15;
 
 	private const int TIME_MIN = 20;
+
+	// Timer value at which a pinned message is held; its slide-in is over by then.
+	private const int TIME_HOLD = 15;
 
 	protected Queue<GuideMessage.MsgInfo> m_messages = new Queue<GuideMessage.MsgInfo>();
 
@@ -55,14 +64,26 @@
 		}
 		else
 		{
-			this.m_timer--;
+			bool pinned = this.m_messages.Peek().m_pinned;
+			// A pinned message only gives way to unpinned ones; otherwise two pinned messages
+			// would keep replacing each other.
+			bool waiting = pinned ? this.hasUnpinned() : this.m_messages.Count > 1;
+			if (!pinned || waiting || this.m_timer > TIME_HOLD)
+			{
+				this.m_timer--;
+			}
 			// With another message waiting, the current one leaves once the timer drops below 20,
-			// i.e. after 26 frames.
-			if (this.m_timer == 0 || (this.m_messages.Count > 1 && this.m_timer < 20))
+			// i.e. after 26 frames, or on the next frame if it was being held.
+			if (this.m_timer == 0 || (waiting && this.m_timer < 20))
 			{
 				this.m_timer = 0;
 				this.m_fadeOut = this.m_messages.Dequeue();
 				this.m_timeOut = 15;
+				if (pinned)
+				{
+					// Not released yet, so it comes back after the messages now waiting.
+					this.m_messages.Enqueue(this.m_fadeOut);
+				}
 			}
 		}
 		if (this.m_timer == 0 && this.m_timeOut == 0)
@@ -114,6 +135,7 @@
 	}
 
 	/// <summary>
+	/// Drops every message, pinned ones included.
 	/// The fade-out slot is left alone, so an outgoing message still finishes fading.
 	/// </summary>
 	public void clear()
@@ -124,11 +146,61 @@
 
 	public void add(string msg)
 	{
+		this.enqueue(msg, false);
+	}
+
+	/// <summary>
+	/// Queues a message that stays until release is called with the same text.
+	/// </summary>
+	public void addPinned(string msg)
+	{
+		this.enqueue(msg, true);
+	}
+
+	/// <summary>
+	/// Ends the pinned messages with this text. One being shown runs out its remaining frames;
+	/// one still waiting is dropped without being shown.
+	/// </summary>
+	public void release(string msg)
+	{
+		// One full pass through the queue, so the remaining messages keep their order.
+		int count = this.m_messages.Count;
+		for (int i = 0; i < count; i++)
+		{
+			GuideMessage.MsgInfo msgInfo = this.m_messages.Dequeue();
+			if (msgInfo.m_pinned && msgInfo.m_msg == msg)
+			{
+				bool shown = i == 0 && this.m_timer > 0;
+				if (!shown)
+				{
+					continue;
+				}
+				msgInfo.m_pinned = false;
+			}
+			this.m_messages.Enqueue(msgInfo);
+		}
+	}
+
+	private bool hasUnpinned()
+	{
+		foreach (GuideMessage.MsgInfo msgInfo in this.m_messages)
+		{
+			if (!msgInfo.m_pinned)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void enqueue(string msg, bool pinned)
+	{
 		float stringSafeSize_Width = IRes2DManager.getStringSafeSize_Width(msg, 12f, 720f);
 		this.m_messages.Enqueue(new GuideMessage.MsgInfo
 		{
 			m_msg = msg,
-			m_width = stringSafeSize_Width
+			m_width = stringSafeSize_Width,
+			m_pinned = pinned
 		});
 	}
 }
